When a diagnosis fails, the errors say almost nothing about the cause. If the expert API has no suitable default culture, or does not know the culture stored in a user's profile, DiagnoseCase fails with a bare NullReferenceException. If a stored clinical-sign or anamnesis value is not a number, it fails with a generic format error that names no sign, case or consultation. These are data or setup problems that someone has to track down, so each should fail with a message that says what is missing or which value is bad. Successful diagnoses must behave exactly as they do now.

Two kinds of failure in DiagnoseCase give messages that say nothing useful. The first is in GetUserLanguage. A known user's stored culture is looked up with cultureBusiness.GetByCulture(culture) and .Active is read straight off the result. If the expert does not know that culture and the lookup returns null, this throws NullReferenceException. Both fallback paths call GetAll().Where(...).FirstOrDefault().Culture, and the comment there already admits that an empty match throws NullReferenceException. The second kind is in the two ConvertAll projections. They call double.Parse(e.Value) on stored sign values, and for text that is not a number they throw a FormatException whose text only says the input was not in a correct format.

All of these come from the state of the data or of the expert configuration, not from a bug in the caller. Someone reading the exception has to find which user, which culture, or which sign value of which consultation caused it. The code at the throw site knows these things: the userId, the culture string, caseId, conId and the SignUniqueId of the entry. So the fix is to throw at that point with that context in the message.

For the culture side I want one small helper that takes the culture business, a flag saying whether the default must also be active, and the userId. It returns the Culture of the first matching entry. If nothing matches, it throws InvalidOperationException with a message that says which rule failed ("default" or "default and active") and for which user. The inactive-culture branch calls it with the flag off and the unknown-user branch with it on, so the filters stay exactly Default and Default && Active as today. I also hold the GetByCulture result in a local and check it for null before reading Active, throwing InvalidOperationException that names the stored culture and the user. I considered quietly falling back to the default culture when the stored one is unknown. That changes which language a user gets, though, and this work is about failing clearly, not about a new fallback rule.

For the sign values I want a static ParseSignValue helper that both projections call. It takes the raw string, a label for the source ("clinical sign" or "anamnesis entry"), the sign's unique id, caseId and conId. A null value still gives 0.0. Otherwise it uses double.TryParse(value, out parsed). That overload uses the same number styles and the current culture, just as double.Parse(string) does, so every value that parses today gives the same double. On failure it throws FormatException, keeping the exception type callers would see for bad text today. The message quotes the raw text and names the source, sign id, case, consultation and the current culture name. The culture name matters because, as the existing comment says, the accepted decimal separator depends on the thread culture. Showing it makes a separator mismatch easy to spot. That needs CultureInfo, so System.Globalization has to be imported. The sign id is passed as object so the helper does not depend on the exact type of SignUniqueId; it is only formatted into the message.

I prefer TryParse over wrapping double.Parse in a try/catch and rethrowing, because that would turn normal bad input into a double throw. One small difference follows: on runtimes where double.Parse throws OverflowException for out-of-range text, TryParse returns false, so that case probably now surfaces as the same descriptive FormatException. I think that is acceptable, and arguably clearer.

Some things stay as they are. The outer try/catch that rethrows is untouched. The swallowed exception around PatientGlobalHealthAttributeModel is left alone, since its comment says hiding missing attributes is intended. The uncommitted profile Add in the unknown-user branch stays where it is and still runs only after a culture has been found. The order of entries in pathologicalSigns does not change. The comment above the clinical-sign projection has to be rewritten, because it says double.Parse throws. The old comment in the known-user else branch about NullReferenceException becomes false and is replaced.

Example one: a clinical sign stored with value "abc" for case 12, consultation 40. Today this throws FormatException with the framework's generic text. With the helper it throws FormatException with text like "The clinical sign value 'abc' for sign <id> in case 12, consultation 40, is not a number in culture en-US." A value of "3.5" under en-US gives 3.5 both before and after, and a null value gives 0.0 both before and after.

Example two: a new user, where the expert lists cultures but none is both Default and Active. Today FirstOrDefault returns null and .Culture throws NullReferenceException. Afterwards the call throws InvalidOperationException saying the expert lists no culture that is both default and active, naming the userId, and no profile is added.

A test should give one consultation a non-numeric clinical-sign value and check that DiagnoseCase throws FormatException whose message contains the case id, the consultation id and the raw text. The same check should be repeated for an anamnesis entry. It should also check that null values still lead to Success. The existing calls for a real case and for caseId -1 must still return Success unchanged. Testing the culture paths probably needs a stub expert culture list with no default entry, to show that InvalidOperationException replaces the old NullReferenceException.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using JalneLia.DTO;
 using JalneLia.DTO.TalvolixExpert;
@@ -51,25 +52,45 @@
             if (user != null)
             {
                 string culture = user.USR_Culture;
-                if (cultureBusiness.GetByCulture(culture).Active)
+                var storedCulture = cultureBusiness.GetByCulture(culture);
+                if (storedCulture == null)
+                {
+                    throw new InvalidOperationException($"Culture '{culture}' stored in the profile of user {userId} is not known to the expert API.");
+                }
+                if (storedCulture.Active)
                 {
                     userCulture = culture;
                 }
                 else
                 {
-                    // FirstOrDefault returns null when no culture matches, and reading .Culture
-                    // then throws NullReferenceException; the same holds at the unknown-user
-                    // branch below.
-                    userCulture = cultureBusiness.GetAll().Where(e => e.Default).FirstOrDefault().Culture;
+                    // The stored culture is inactive: fall back to the default culture, active or not.
+                    userCulture = GetDefaultCulture(cultureBusiness, false, userId);
                 }
             }
             else
             {
-                userCulture = cultureBusiness.GetAll().Where(e => e.Default && e.Active).FirstOrDefault().Culture;
+                userCulture = GetDefaultCulture(cultureBusiness, true, userId);
                 _unitOfWork.UserProfileRepository.Add(new USR_UserProfile() { USR_Id = userId, USR_Culture = userCulture });
             }
             return userCulture;
 
+        }
+
+        /// <summary>
+        /// Returns the first culture the expert marks as default and, when requireActive is set,
+        /// also active. Throws InvalidOperationException naming the user when the expert lists no
+        /// such culture.
+        /// </summary>
+        private string GetDefaultCulture(ICultureBusiness cultureBusiness, bool requireActive, Guid userId)
+        {
+            var defaultCulture = cultureBusiness.GetAll().Where(e => e.Default && (!requireActive || e.Active)).FirstOrDefault();
+            if (defaultCulture == null)
+            {
+                throw new InvalidOperationException(requireActive
+                    ? $"The expert API lists no culture that is both default and active; cannot choose a language for user {userId}."
+                    : $"The expert API lists no default culture; cannot choose a language for user {userId}.");
+            }
+            return defaultCulture.Culture;
         }
 
         /// <summary>
@@ -96,15 +117,16 @@
                     int patientId = caseEntity.PAT_Id;
 
                     // Sign values are stored as strings and parsed as doubles. A null value
-                    // becomes 0.0, and text that is not a number makes double.Parse throw, which
-                    // aborts the diagnosis. double.Parse follows the current culture, so the
-                    // decimal separator it accepts depends on the thread culture.
+                    // becomes 0.0, and text that is not a number aborts the diagnosis with a
+                    // FormatException naming the source, the sign, the case and the consultation.
+                    // Parsing follows the current culture, so the decimal separator it accepts
+                    // depends on the thread culture.
                     List<SemioticSignMappingExtendedModel> pathologicalSigns = _unitOfWork.ClinicalSignDetailsRepository.GetByLastConsultation(caseId, conId)
                         .Select(e => new ClinicalSignDetailsModel(e)).ToList()
-                        .ConvertAll(e => new SemioticSignMappingExtendedModel { SignUniqueId = e.SignUniqueId, Value = e.Value != null ? double.Parse(e.Value) : 0.0, SignValueUniqueId = e.SignValueUniqueId });
+                        .ConvertAll(e => new SemioticSignMappingExtendedModel { SignUniqueId = e.SignUniqueId, Value = ParseSignValue(e.Value, "clinical sign", e.SignUniqueId, caseId, conId), SignValueUniqueId = e.SignValueUniqueId });
 
                     List<SemioticSignMappingExtendedModel> pathologicalSignsAnamnesis = _unitOfWork.AnamnesisDetailsRepository.GetByLastConsultation(caseId, conId).Select(e => new AnamnesisDetailsModel(e)).ToList()
-                        .ConvertAll(e => new SemioticSignMappingExtendedModel { SignUniqueId = e.SignUniqueId, SignValueUniqueId = e.SignValueUniqueId, Value = e.Value != null ? double.Parse(e.Value) : 0.0 });
+                        .ConvertAll(e => new SemioticSignMappingExtendedModel { SignUniqueId = e.SignUniqueId, SignValueUniqueId = e.SignValueUniqueId, Value = ParseSignValue(e.Value, "anamnesis entry", e.SignUniqueId, caseId, conId) });
 
                     // Clinical signs come first, then anamnesis entries, then the general-health
                     // attributes appended further down; Diagnose receives them as one list.
@@ -210,5 +232,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses a stored sign value with the current culture, as double.Parse does. A null value
+        /// gives 0.0. Text that cannot be read as a number throws a FormatException whose message
+        /// quotes the text and names the source, the sign, the case, the consultation and the culture.
+        /// </summary>
+        private static double ParseSignValue(string value, string source, object signUniqueId, int caseId, int conId)
+        {
+            if (value == null)
+            {
+                return 0.0;
+            }
+            double parsed;
+            if (!double.TryParse(value, out parsed))
+            {
+                throw new FormatException($"The {source} value '{value}' for sign {signUniqueId} in case {caseId}, consultation {conId}, is not a number in culture {CultureInfo.CurrentCulture.Name}.");
+            }
+            return parsed;
+        }
     }
 }
